The repair-order tests check mostly the order that an operation is aimed at. Little pins down what should stay unchanged: the other order in the table, or the data after a call that fails on bad JSON or an empty reply. The company and person filters are tried with only one value each, and nothing checks a page past the end or a process query that should come back empty.

A service change that wrote to every order, or half-applied a rejected call, could still pass. The tests should also cover these "nothing else changes" cases.

The test class drives the repair service through Count, List and Call, then reads the repair and mind tables directly through Db.Scalar and the Column helper. Almost every check looks at the order that was just acted on. AddRepairInfo's update of order 1 is checked on order 1 and by the total row count. AddStageReplyInfo is checked through its returned id and State and through order 2's jdHF, jdHFno and reply count. SetRepairCompleted is checked on order 1. SetRepairIncompleted and SetCompletedRepairs are each checked on the order they name.

Several negative paths end with their return value and nothing more. The bad JSON for AddRepairInfo asserts -1. The bad JSON for SetRepairCompleted asserts "". The empty stageReplyContent for AddStageReplyInfo asserts "". None of them looks at the tables afterwards. A service that failed to roll back, or wrote an empty reply before it gave up, would still pass.

In the AddStageReplyInfo test, the comment says each order numbers its own replies, but only order 2 is read. Both calls pass "1#2", so order 1 should hold the same "1、已到场. 2、换件中. " text and a jdHFno of "2". A bug that numbered replies across orders, for example continuing from 3 on the second id, would leave order 1 wrong and go unseen.

The reply count is read with an inline count(*) on mind for repair and chaozuo. I need that same count for order 1 and again after the empty reply, so I add a small Steps(repair, chaozuo) helper next to Column. It returns the count as a long, just as the current assertion expects with 2L. The existing count for order 2 moves into a loop over orders 1 and 2 that uses the helper. For order 2 it checks exactly what it checked before, and order 1 gets the same three checks. After the empty reply, order 1 must still show jdHFno "2" and two '阶段性回复' steps.

For AddRepairInfo I add three checks. After the update with "Id":1, order 2 still has Remarks "黑屏", since the new order's faultDescription was stored there. It also still has exactly one step, read through GetProcessInfo just as the test already reads it. After the "{not json" call gives -1, the repair count is still 2 and order 1 still reads "张三|花屏|17". Today the only check there is the -1.

For SetRepairCompleted, order 2 was created by TwoOrders with State 17 and no weixiuMS. After order 1 is completed, order 2 should still read State "17" and an empty weixiuMS; Column turns the NULL into "". After the bad JSON, order 1 should still read "1、换屏|已修复|111|222|王". The bad call must not wipe or overwrite the completion.

For the reopen and confirm test, the UPDATE sets every order to State 9 with xiuliren and jiedanren '王'. Reopening order 1 should leave order 2 reading "9|王|王" through the same coalesce expression the test uses for order 1, and order 2 should have no '未修复' step. Confirming order 2 should leave order 1 at State "1". Here is one example. Under the present lines, a SetRepairIncompleted that ignored repairIds and reset every order would still pass, because only order 1 is read. With the new lines, order 2 would read "1||" instead of "9|王|王" and the test fails.

The filter table in GetRepairInfo tries type 1 only with 张三 and type 2 only with 二公司. I add type 1 with 李四, which should give ids 3 and 4, and type 2 with 一公司, the company of 张三, which should give 1 and 2. Both follow from the Employee rows and the repairer column, since the existing cases already show that type 1 matches on repairer and type 2 on the repairer's company. I also add a name with no orders, "无名", expecting an empty list. The loop then asserts a count of 0, because it compares the count with the list length.

I do not add cases for types 3 to 8 with other names. Those filters clearly also depend on State, and nothing in the seeded data tells me which states they accept for 赵 or the others. Guessing would put assumptions into the tests rather than pin down behaviour.

Paging is checked only for page 2 of size 1. With two orders for 张三, page 3 of size 1 lies past the end. I expect an empty list, consistent with the page-2 case returning the second order.

GetProcessInfo is checked for order 1 with an empty bound and a bound of "2026-11-02". I add order 2 with an empty bound, expecting its single step with Mind "x", so that the repairId filter is pinned from both sides. I also add order 1 with "2026-11-04", later than both of its steps (2026-11-01 and 2026-11-03), expecting nothing. I avoid "2026-11-03" itself. The existing case does not tell whether the bound is inclusive, and I do not want to settle that by accident.

I keep every existing assertion. The only ones that change form are order 2's jdHF, jdHFno and inline reply count, which now run in a loop over both orders, the count going through Steps with the same repair, the same chaozuo and the same expected 2L. No check is loosened, and the service calls, their parameters and the seeded rows stay as they are. The new checks use only Db.Scalar, Column, List, Count, Call and xUnit's Assert, all of which the class already uses; Assert.Single and Assert.Empty work on the lists List returns, as Single() and Count already show.

One thing still to confirm against the service is that an empty stageReplyContent really adds no reply at all, rather than recording one and then returning "". The "" return suggests an early rejection, the same way the bad JSON cases return before doing any work. That is the behaviour the test now fixes.

@@ -27,6 +27,11 @@
         /// </summary>
         static string Column(int id, string column) => System.Convert.ToString(Db.Scalar($"SELECT {column} FROM repair WHERE id = {id}"));
 
+        /// <summary>
+        /// The number of steps of the given kind (chaozuo) that an order has in mind.
+        /// </summary>
+        static long Steps(int repair, string chaozuo) => (long)Db.Scalar($"SELECT count(*) FROM mind WHERE repair = {repair} AND chaozuo = '{chaozuo}'");
+
         [Fact]
         public void AddRepairInfo_adds_an_order_with_its_first_step_or_updates_a_known_one()
         {
@@ -42,8 +47,13 @@
             Assert.True(Count("AddRepairInfo", ("repInfoJsonStr", NewOrder.Replace("{", "{\"Id\":1,").Replace("黑屏", "花屏"))) > 0);
             Assert.Equal("张三|花屏|17", Db.Scalar("SELECT repairer || '|' || Remarks || '|' || State FROM repair WHERE id = 1"));
             Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM repair"));
-            // JSON that cannot be parsed gives -1.
+            // The update touches order 1 only: order 2 keeps its description and its single step.
+            Assert.Equal("黑屏", Column(2, "Remarks"));
+            Assert.Single(List("GetProcessInfo", ("repairId", 2), ("lastUpdateTime", "")));
+            // JSON that cannot be parsed gives -1 and leaves both orders as they were.
             Assert.Equal(-1, Count("AddRepairInfo", ("repInfoJsonStr", "{not json")));
+            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM repair"));
+            Assert.Equal("张三|花屏|17", Db.Scalar("SELECT repairer || '|' || Remarks || '|' || State FROM repair WHERE id = 1"));
         }
 
         [Fact]
@@ -60,7 +70,10 @@
                 (1, "张三", "", "", 0, new[] { 1, 2 }), (1, "张三", "2026-11-03", "", 0, new[] { 2 }),
                 (2, "二公司", "", "", 0, new[] { 3, 4 }), (3, "王", "", "", 0, new[] { 1 }), (4, "王", "", "", 0, new[] { 2, 4 }),
                 (5, "张三", "2026-11-01", "2026-11-30", 1, new[] { 2 }), (6, "二公司", "", "2026-11-30", 0, new[] { 3 }),
-                (7, "", "2026-11-03", "", 0, new[] { 3 }), (8, "王", "", "2026-11-30", 0, new[] { 2 }) };
+                (7, "", "2026-11-03", "", 0, new[] { 3 }), (8, "王", "", "2026-11-30", 0, new[] { 2 }),
+                // The other person and the other company, and a name with no orders at all.
+                (1, "李四", "", "", 0, new[] { 3, 4 }), (2, "一公司", "", "", 0, new[] { 1, 2 }),
+                (1, "无名", "", "", 0, new int[0]) };
             foreach (var c in cases)
             {
                 var ask = new (string, object)[] { ("type", c.Type), ("name", c.Name), ("lastUpdateTime", c.Last), ("endTime", c.End), ("isConfirm", c.Confirm) };
@@ -70,6 +83,8 @@
             }
             var second = List("GetRepairInfo", ("type", 1), ("name", "张三"), ("lastUpdateTime", ""), ("endTime", ""), ("isConfirm", 0), ("pageIndex", 2), ("pageSize", 1));
             Assert.Equal(2, (int)second.Single()["id"]);
+            // A page past the last order is empty.
+            Assert.Empty(List("GetRepairInfo", ("type", 1), ("name", "张三"), ("lastUpdateTime", ""), ("endTime", ""), ("isConfirm", 0), ("pageIndex", 3), ("pageSize", 1)));
         }
 
         [Fact]
@@ -80,6 +95,10 @@
             // An empty lastUpdateTime returns every step of order 1; order 2's step is left out.
             Assert.Equal(2, List("GetProcessInfo", ("repairId", 1), ("lastUpdateTime", "")).Count);
             Assert.Equal("已派单", (string)List("GetProcessInfo", ("repairId", 1), ("lastUpdateTime", "2026-11-02")).Single()["Mind"]);
+            // Order 2 answers only its own step.
+            Assert.Equal("x", (string)List("GetProcessInfo", ("repairId", 2), ("lastUpdateTime", "")).Single()["Mind"]);
+            // A lastUpdateTime after every step of order 1 answers nothing.
+            Assert.Empty(List("GetProcessInfo", ("repairId", 1), ("lastUpdateTime", "2026-11-04")));
         }
 
         [Fact]
@@ -92,10 +111,17 @@
             Assert.Equal(21, (int)first["State"]);
             Call("AddStageReplyInfo", ("repairIds", "1#2"), ("maintainPerson", "王"), ("stageReplyContent", "换件中"));
             // Each order numbers its own replies as "n、text. ", and jdHFno keeps the count.
-            Assert.Equal("1、已到场. 2、换件中. ", Column(2, "jdHF"));
-            Assert.Equal("2", Column(2, "jdHFno"));
-            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM mind WHERE repair = 2 AND chaozuo = '阶段性回复'"));
+            // Both orders were named, so both hold the same two numbered replies.
+            foreach (var id in new[] { 1, 2 })
+            {
+                Assert.Equal("1、已到场. 2、换件中. ", Column(id, "jdHF"));
+                Assert.Equal("2", Column(id, "jdHFno"));
+                Assert.Equal(2L, Steps(id, "阶段性回复"));
+            }
+            // An empty reply gives "" and adds nothing to the order.
             Assert.Equal("", Call("AddStageReplyInfo", ("repairIds", "1"), ("maintainPerson", "王"), ("stageReplyContent", "")));
+            Assert.Equal("2", Column(1, "jdHFno"));
+            Assert.Equal(2L, Steps(1, "阶段性回复"));
         }
 
         [Fact]
@@ -107,7 +133,12 @@
                 ""newSimNum"":""222"",""repairNo"":""N1"",""startTime"":"""",""endTime"":"""",""repairDesc"":""换屏"",""repairRemark"":""已修复""}")));
             Assert.Equal(9, (int)done["State"]);
             Assert.Equal("1、换屏|已修复|111|222|王", Db.Scalar("SELECT weixiuMS || '|' || repairResult || '|' || YSIM || '|' || NSIM || '|' || overXLR FROM repair WHERE id = 1"));
+            // Order 2 is not completed along with it.
+            Assert.Equal("17", Column(2, "State"));
+            Assert.Equal("", Column(2, "weixiuMS"));
+            // JSON that cannot be parsed gives "" and leaves the completed order as it was.
             Assert.Equal("", Call("SetRepairCompleted", ("strJson", "{not json")));
+            Assert.Equal("1、换屏|已修复|111|222|王", Db.Scalar("SELECT weixiuMS || '|' || repairResult || '|' || YSIM || '|' || NSIM || '|' || overXLR FROM repair WHERE id = 1"));
         }
 
         [Fact]
@@ -122,10 +153,15 @@
             // ''.
             Assert.Equal("1||", Column(1, "State || '|' || coalesce(xiuliren, '') || '|' || coalesce(jiedanren, '')"));
             Assert.Equal("重新维修(仍黑屏)", Db.Scalar("SELECT mind FROM mind WHERE repair = 1 AND chaozuo = '未修复'"));
+            // Order 2 was not named, so it stays completed with its workers and gets no such step.
+            Assert.Equal("9|王|王", Column(2, "State || '|' || coalesce(xiuliren, '') || '|' || coalesce(jiedanren, '')"));
+            Assert.Equal(0L, Steps(2, "未修复"));
             var confirmed = JsonNode.Parse(Call("SetCompletedRepairs", ("repairIds", "2"), ("repairPerson", "李四"), ("content", "满意")));
             Assert.Equal(10, (int)confirmed["State"]);
             // chuliYJ holds "完成时间：", the completion time, a comma, then the content.
             Assert.Matches(@"^完成时间：\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2},满意$", Column(2, "chuliYJ"));
+            // Confirming order 2 leaves the reopened order 1 as it was.
+            Assert.Equal("1", Column(1, "State"));
         }
     }
 }
